The XML writers put an empty line in front of every structural tag they open or close, so a configuration with deep or frequently changing hierarchies ends up mostly blank lines and is hard to read or compare. Let whoever uses a writer ask for a tighter layout without those empty lines. Unless someone asks for it, the output must stay exactly as it is today.

Each structural tag is written with AppendLine on a text that itself begins with Environment.NewLine. That gives two line breaks per tag: one before the indent and one after the tag. The closing loop does this, and so do all three opening branches: component, list and the plain tag for any other type. The writers also pass each result of WriteParameter to AppendLine, so the previous parameter has already ended its own line. The leading break therefore never starts a needed line there; it only leaves an empty one.

Take an open hierarchy of three levels where the next parameter shares only the first and has two levels of its own. The closing loop runs for 3 minus 1, so two tags are closed and one is opened. Today those three tags carry six line breaks, and an empty line stands before each of them. With the compact layout on, they carry three breaks and sit on consecutive lines. With it off, the text is the same six breaks in the same positions, because the prefix is still Environment.NewLine.

I want this as a property on the base class that starts out false. The spacing is decided here, not in the derived writers, so one setting covers the file, string and error report writers alike. Making it public lets the code that creates a writer choose the layout without subclassing. Simply dropping the leading break for everyone would be shorter, but it would change every file written today, and someone may compare those texts. An extra argument on WriteParameter would force each writer to pass it through, although the choice belongs to the writer as a whole and not to one parameter.

Inside the method I settle the prefix once, in a local ahead of the closing loop, and use it in all four places. Every one of them has to follow it: if the list branch or the plain branch kept its own break, a compact file would still show stray gaps wherever such a tag appears. Indentation, tag names and the type attribute are built as before, so only whitespace between elements differs, which an XML reader probably ignores. The trailing break from AppendLine stays, so consecutive tags never run together on one line. One thing still to be checked is whether each writer ends its own start tag with a line break; if one does not, the first compact tag would share that line, which is untidy but still well formed.

A test should pin the default output character for character across a change of path that closes and opens tags. It should then repeat the same parameters with the compact layout on and assert that no empty line precedes a structural tag and that the order of tags is the same. Including one component, one list and one tag of another type makes sure that every opening branch is covered.

@@ -14,6 +14,24 @@
     public abstract class XMLParametersWriter
     {
         private RendaLixLogger m_Logger;
+        private bool m_CompactLayout = false;
+
+        /// <summary>
+        /// Determines whether structural tags are written without an empty line
+        /// in front of them. The default is false, which keeps an empty line 
+        /// before each opening and closing tag of the hierarchy.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get
+            {
+                return this.m_CompactLayout;
+            }
+            set
+            {
+                this.m_CompactLayout = value;
+            }
+        }
 
         /// <summary>
         /// Writes XML configuration structure based on passed parameters.
@@ -136,12 +154,16 @@
                         }
                     }
                 }
+                // Every structural tag ends its own line, so the leading line break only
+                // produces an empty line and is left out in the compact layout.
+                string l_TagLineStart = this.m_CompactLayout ? string.Empty : Environment.NewLine;
+
                 // close differing structures in file
                 for (i = 0; i < l_TagHierarchyFile.Length - l_EqualUntil; i++)
                 {
                     // Indentation shrinks with each closed tag, and the innermost tag is taken
                     // from the end of the file hierarchy string, which is shortened right after.
-                    l_TextToWrite.AppendLine(Environment.NewLine + XMLUtil.GetTagIndent(l_TagHierarchyFile.Length - l_EqualUntil - i) + XMLUtil.CreateClosingTag(Util.GetLastTag(p_TagHierarchyFile)));
+                    l_TextToWrite.AppendLine(l_TagLineStart + XMLUtil.GetTagIndent(l_TagHierarchyFile.Length - l_EqualUntil - i) + XMLUtil.CreateClosingTag(Util.GetLastTag(p_TagHierarchyFile)));
                     p_TagHierarchyFile = Util.CutLastTag(p_TagHierarchyFile);
                 }
                 // open new tags
@@ -151,7 +173,7 @@
                     // the enum's own spelling.
                     if (l_TypeHierarchy[i].ToLower() == TagTypes.Component.ToString().ToLower())
                     {
-                        l_TextToWrite.AppendLine(Environment.NewLine + 
+                        l_TextToWrite.AppendLine(l_TagLineStart + 
                                     XMLUtil.GetTagIndent(i) + 
                                     "<" + 
                                     XmlConvert.EncodeLocalName(l_TagHierarchy[i]) + 
@@ -163,7 +185,7 @@
                     }
                     else if (l_TypeHierarchy[i].ToLower() == TagTypes.List.ToString().ToLower())
                     {
-                        l_TextToWrite.AppendLine(Environment.NewLine +
+                        l_TextToWrite.AppendLine(l_TagLineStart +
                                     XMLUtil.GetTagIndent(i) +
                                     "<" +
                                     XmlConvert.EncodeLocalName(l_TagHierarchy[i]) +
@@ -177,7 +199,7 @@
                     {
                         // A type that is neither component nor list gets a plain opening tag
                         // without a type attribute.
-                        l_TextToWrite.AppendLine(Environment.NewLine + XMLUtil.GetTagIndent(i) + XMLUtil.CreateOpeningTag(l_TagHierarchy[i]));
+                        l_TextToWrite.AppendLine(l_TagLineStart + XMLUtil.GetTagIndent(i) + XMLUtil.CreateOpeningTag(l_TagHierarchy[i]));
                     }
                 }
                 // keep record of hierarchies
